When the connection to the server is down, the lock and auto-off buttons still add a normal row to the commands grid, such as the one saying a unit's lock is being opened, although nothing is sent. A unit reset in the same situation does nothing visible after the operator confirms it. Operators can therefore believe that a vehicle received an order it never got. The commands grid should clearly show, for each of these five actions, that the command was not sent because there is no connection. Rows for commands that are sent should stay as they are.

The four button handlers for opening the lock, closing the lock, activating auto-off and deactivating auto-off share one shape. Each stops live monitoring, adds a row to `dgGridViewCommands` with the time and a text from `TextosApp`, scrolls to it, builds `strComando`, and only then tests `objWinsock.CtlState == 7` before calling `SendData`. The row is written before the state is looked at, and the test has no `else`. With any other state the command is dropped and the grid still announces it.

The reset in `picBuscarUnidad_DoubleClick` fails in a quieter way. It asks the operator to confirm through `Mensajes.Confirmar`, and then everything that follows sits under the same `CtlState == 7` test. If that test fails after the operator has answered yes, there is no row and no message. This does not claim a send that never happened, but it leaves the operator with the same wrong impression.

An example shows the difference. With unit "123" selected and `CtlState` at 7, pressing the open lock button writes the `CMD_OPENING_LOCK` text for 123 and sends a string that begins with "ON1   123". With `CtlState` at 0, the present lines write exactly the same row in the same colour and send nothing. Nothing in the grid lets the operator tell the two cases apart. Under the new lines the first case gives the same row and the same string, while the second gives that text followed by " - NO ENVIADO (sin conexión)", in orange-red.

The cause is that two decisions which belong together, what to log and whether to send, are taken at different points of each handler. I want one place that reads the state once and uses the answer for both. `EnviarComandoConRegistro` does that: it stores the result of `objWinsock.CtlState == 7` in a local, writes the row according to it, and sends `strComando` only when it is true. The row and the decision to send then cannot disagree.

A smaller option is to add an `else` to each of the four tests that recolours the last row. That works, but it leaves the same row-writing block repeated four times and makes every handler responsible for remembering the failure branch, which is precisely what was forgotten here. Another option is to write no row at all when there is no connection. I reject it because the operator would press a button and see no reaction, which is the weakness the reset already has.

The row itself goes into a second method, `EscribirFilaComando`, which takes the text and whether the command was sent. I keep it apart from the sending because the reset has its own rules after the connection test and only needs the failure row. Calling the sending method from the reset's disconnected branch would be wrong: it would read the state again, and if the connection had just returned it would send whatever `strComando` still held from an earlier action.

For the reset I turn the test around, so that the disconnected case comes first and the existing work becomes the `else` branch. The failure row reuses the `CMD_WAITING_RESET_CONFIRMATION` text with the unit's `Vehicle_ID`, followed by the not-sent mark. For unit "123" with `CtlState` at 0, confirming the reset gives nothing today and gives one orange-red row afterwards. That branch does not touch `strComando`, so no half-built reset command is left behind.

The mark is appended to the normal text instead of replacing it, because the operator needs to know which order failed and for which unit. I write it as a Spanish literal. The other row texts come from `TextosApp`, and a catalogue entry would be better for translation, but I should not refer to a key without knowing that it exists there. If the catalogue already has a suitable entry, swapping it in touches a single line. The orange-red colour is there so that the row stands out from ordinary ones without the text being read.

The command strings must not change, because the server depends on their layout. The ON commands keep their padding to 6, 10, 10 and 20 characters, and the MDG commands keep their pipes and the device texts `>SSSU011<` and `>SSSU010<`. The handlers still call `IniciarMonitoreoVivo` after the attempt, whether or not the command went out. The row is also still written before `SendData`, so any row that a reply produces should keep its place after it.

One detail does move: the row is now written after `strComando` is built rather than before. Building the string is plain concatenation and padding on the same thread, so the operator cannot notice the delay. Scrolling keeps its own `try` with an empty `catch`, because setting `FirstDisplayedScrollingRowIndex` can throw, for instance when the grid has no room to display rows, and that must not prevent the send that follows.

There is a limit to what this can promise. A state of 7 probably means the socket is connected, but the line can still drop between the test and the server receiving the data. A normal row therefore means that the command was handed to the socket, not that the unit obeyed it. An exception from `SendData` also still leaves the normal row in place and propagates as it does now. Handling that would need a decision about retries, which goes beyond this problem.

A test should run each of the four buttons with the state at 7 and at another value such as 0. At 7 it should find one row with the unmarked text in the default colour and exactly one send with the expected string. At 0 it should find one row that ends with the mark, coloured `Color.OrangeRed`, and no send. For the reset, confirming at 0 should add one marked row and send nothing, while declining the confirmation should add no row in either state.

@@ -24,18 +24,6 @@
       // Live monitoring is stopped for the whole handler and restarted at the end, so the send
       // happens while it is paused.
       DetenerMonitoreoVivo();
-      //Escribir texto al GridView
-      dgGridViewCommands.Rows.Add();
-      // Rows.Add appends at the end, so RowCount - 1 addresses the row just added.
-      dgGridViewCommands["Time_", (dgGridViewCommands.RowCount - 1)].Value = DateTime.Now.ToLongTimeString();
-      dgGridViewCommands["Command_", (dgGridViewCommands.RowCount - 1)].Value = TextosApp.Format("CMD_OPENING_LOCK", comVehiculosComandos.Text);
-
-      try {
-        // Scrolls to the new row; any failure to scroll is ignored so the command is still built
-        // and sent.
-        dgGridViewCommands.FirstDisplayedScrollingRowIndex = (dgGridViewCommands.Rows.Count - 1);
-      } catch { }
-
       //Enviar comando
       strComando = "ON1" + comVehiculosComandos.Text.PadLeft(6, ' ');
       // Fixed-width command: "ON1", then unit padded to 6, user to 10, password to 10 and PC name
@@ -45,10 +33,7 @@
       strComando += Usuario.Password.PadLeft(10, ' ');
       strComando += GlobalClass.NombrePC.PadLeft(20, ' ');
 
-      // The log row is added either way; the command is only sent while CtlState is 7.
-      if (objWinsock.CtlState == 7) {
-        objWinsock.SendData(strComando);
-      }
+      EnviarComandoConRegistro(TextosApp.Format("CMD_OPENING_LOCK", comVehiculosComandos.Text));
 
       // Resumes the monitoring paused at the start of the handler.
       IniciarMonitoreoVivo();
@@ -57,24 +42,13 @@
     //cmdCerrarChapa: Comando para cerrar el seguro de la unidad
     private void cmdCerrarChapa_Click(object sender, EventArgs e) {
       DetenerMonitoreoVivo();
-      //Escribir texto al GridView
-      dgGridViewCommands.Rows.Add();
-      dgGridViewCommands["Time_", (dgGridViewCommands.RowCount - 1)].Value = DateTime.Now.ToLongTimeString();
-      dgGridViewCommands["Command_", (dgGridViewCommands.RowCount - 1)].Value = TextosApp.Format("CMD_CLOSING_LOCK", comVehiculosComandos.Text);
-
-      try {
-        dgGridViewCommands.FirstDisplayedScrollingRowIndex = (dgGridViewCommands.Rows.Count - 1);
-      } catch { }
-
       //Enviar comando
       strComando = "ON2" + comVehiculosComandos.Text.PadLeft(6, ' ');
       strComando += Usuario.UserID.PadLeft(10, ' ');
       strComando += Usuario.Password.PadLeft(10, ' ');
       strComando += GlobalClass.NombrePC.PadLeft(20, ' ');
 
-      if (objWinsock.CtlState == 7) {
-        objWinsock.SendData(strComando);
-      }
+      EnviarComandoConRegistro(TextosApp.Format("CMD_CLOSING_LOCK", comVehiculosComandos.Text));
 
       IniciarMonitoreoVivo();
     }
@@ -89,6 +63,40 @@
       }
 
       GuardarConfiguracion();
+    }
+
+    /// <summary>
+    /// Logs texto in the commands grid and sends strComando, but only while CtlState is 7.
+    /// Otherwise nothing is sent and the row says so.
+    /// </summary>
+    private void EnviarComandoConRegistro(string texto) {
+      // CtlState is read once, so the row and the decision to send always agree.
+      bool conectado = objWinsock.CtlState == 7;
+      EscribirFilaComando(texto, conectado);
+
+      if (conectado) {
+        objWinsock.SendData(strComando);
+      }
+    }
+
+    /// <summary>
+    /// Adds a timestamped row to the commands grid and scrolls to it. When enviado is false, the
+    /// text is marked as not sent and shown in orange-red.
+    /// </summary>
+    private void EscribirFilaComando(string texto, bool enviado) {
+      dgGridViewCommands.Rows.Add();
+      // Rows.Add appends at the end, so RowCount - 1 addresses the row just added.
+      int fila = dgGridViewCommands.RowCount - 1;
+      dgGridViewCommands["Time_", fila].Value = DateTime.Now.ToLongTimeString();
+      dgGridViewCommands["Command_", fila].Value = enviado ? texto : texto + " - NO ENVIADO (sin conexión)";
+      if (!enviado) {
+        dgGridViewCommands["Command_", fila].Style.ForeColor = Color.OrangeRed;
+      }
+
+      try {
+        // Any failure to scroll is ignored so the command is still sent.
+        dgGridViewCommands.FirstDisplayedScrollingRowIndex = fila;
+      } catch { }
     }
 
     private void dgGridViewUnidadesAccidente_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
@@ -113,15 +121,6 @@
     //cmdActivarAutoApagado: Activa el auto-apagado
     private void cmdActivarAutoApagado_Click(object sender, EventArgs e) {
       DetenerMonitoreoVivo();
-      //Escribir texto al GridView
-      dgGridViewCommands.Rows.Add();
-      dgGridViewCommands["Time_", (dgGridViewCommands.RowCount - 1)].Value = DateTime.Now.ToLongTimeString();
-      dgGridViewCommands["Command_", (dgGridViewCommands.RowCount - 1)].Value = TextosApp.Format("CMD_ACTIVATING_AUTO_OFF", comVehiculosComandos.Text);
-
-      try {
-        dgGridViewCommands.FirstDisplayedScrollingRowIndex = (dgGridViewCommands.Rows.Count - 1);
-      } catch { }
-
       //Enviar comando
       strComando = "MDG|";
       // Pipe-delimited command: "MDG|unit|>SSSU011<|user|password|PC|", with a trailing pipe.
@@ -132,9 +131,7 @@
       strComando += Usuario.Password + "|";
       strComando += GlobalClass.NombrePC + "|";
 
-      if (objWinsock.CtlState == 7) {
-        objWinsock.SendData(strComando);
-      }
+      EnviarComandoConRegistro(TextosApp.Format("CMD_ACTIVATING_AUTO_OFF", comVehiculosComandos.Text));
 
       IniciarMonitoreoVivo();
     }
@@ -142,15 +139,6 @@
     //cmdDesactivarAutoApagado: Desactiva el auto-apagado
     private void cmdDesactivarAutoApagado_Click(object sender, EventArgs e) {
       DetenerMonitoreoVivo();
-      //Escribir texto al GridView
-      dgGridViewCommands.Rows.Add();
-      dgGridViewCommands["Time_", (dgGridViewCommands.RowCount - 1)].Value = DateTime.Now.ToLongTimeString();
-      dgGridViewCommands["Command_", (dgGridViewCommands.RowCount - 1)].Value = TextosApp.Format("CMD_DEACTIVATING_AUTO_OFF", comVehiculosComandos.Text);
-
-      try {
-        dgGridViewCommands.FirstDisplayedScrollingRowIndex = (dgGridViewCommands.Rows.Count - 1);
-      } catch { }
-
       //Enviar comando
       strComando = "MDG|";
       // Same "MDG|" layout as the activation command, with the device text ">SSSU010<" in the
@@ -161,9 +149,7 @@
       strComando += Usuario.Password + "|";
       strComando += GlobalClass.NombrePC + "|";
 
-      if (objWinsock.CtlState == 7) {
-        objWinsock.SendData(strComando);
-      }
+      EnviarComandoConRegistro(TextosApp.Format("CMD_DEACTIVATING_AUTO_OFF", comVehiculosComandos.Text));
 
       IniciarMonitoreoVivo();
     }
@@ -700,7 +686,10 @@
       // Asks for confirmation with the trimmed ID of the selected vehicle. Nothing happens without
       // a selected row.
       if (Mensajes.Confirmar("CONFIRMAR_RESET_EQUIPO", dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString().Trim())) {
-        if (objWinsock.CtlState == 7) {
+        if (objWinsock.CtlState != 7) {
+          // Without a connection the confirmed reset is only logged, marked as not sent.
+          EscribirFilaComando(TextosApp.Format("CMD_WAITING_RESET_CONFIRMATION", dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString()), false);
+        } else {
           strComando = "RST" + dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString().PadLeft(6, ' ');
           DateTime ultimoReset;
           // An empty or unparseable RST cell counts as TimeSpan.MaxValue, so a unit never reset
